The marker graph's legend is a single column pinned to the top right corner. Each entry goes eight pixels below the last with no regard for the height of the graph, so with many entries the later labels fall off the bottom and are lost. The legend should stay within the graph by continuing in further columns, and show how many entries are left out when even those run out of room. Callers should also be able to choose the corner through a `LegendPosition` property. Top right stays the default, and legends that already fit must look as they do now.

The legend is drawn at the end of the content drawing. It measures every label, keeps the widest, and then walks the entries with a running y that starts at 0 and grows by 8 per entry. The x is computed once, as the content width minus the widest label minus 10. Nothing in that loop looks at the content height, and this is the whole cause of the problem: the column is as long as the entry list, whatever space there is.

A content area 331 wide and 129 high makes it concrete. With twenty entries and a widest label of 40, x is 281 for all of them. The seventeenth entry gets y = 128, so its swatch starts at 130, already below the area. The twentieth gets y = 152. The last four entries have markers in the graph but no usable explanation of their colour, and nothing tells the viewer that something is missing.

The fixed corner is a related weakness. The right edge of a time graph holds the latest part of the period, and a legend there covers markers with high values. At present the only remedy is ShowLegend, which removes the explanation altogether. A wider legend with several columns would cover more of that corner, so the choice of corner belongs with the wrapping and is not a separate concern.

I considered shrinking the font or the row step until everything fits. The text is already Tahoma at 6 points with an 8 pixel step, so there is little left to take before it becomes unreadable. Growing the control is no answer either, since the size is the caller's decision. Wrapping into columns uses width the graph already has and keeps the text as it is.

The position arithmetic goes into a small private layout class inside the control. It takes the area size, the number of entries, the widest label and the corner, and answers two questions: how many entries are shown, and where the cell with a given index sits. The drawing loop then only asks for a cell and paints a swatch and a label there. Keeping the running x and y in the loop would mean weaving column breaks, bottom alignment and overflow into the painting code, which is harder to follow and easier to get wrong by one row.

The number of rows per column is the area height divided by 8, rounded down, and never less than one. For a height of 129 that is sixteen rows. The last one starts at y = 120 and its swatch covers 122 up to 128, so it is inside. The column step is the widest label plus the 10 pixels for the swatch, plus a gap of 6 between columns. With a label width of 40 the step is 56.

With those numbers, twenty entries take two columns. The legend is 106 pixels wide and begins at x = 225. Entries one to sixteen fill the left column from the top, and the seventeenth goes to x = 281 and y = 0. I keep the order the entries were added in, reading down and then to the right, so the rightmost column always ends at the same edge as the single column does now.

Legends that fit must not move. With five entries in the same area there is one column, its width is 50, and the left edge is 331 minus 50, which is 281, exactly what the present expression gives. The rows stay at 0, 8, 16, 24 and 32, and the swatch still sits 2 pixels below the row with the text 10 pixels to its right. The report and trend view code that builds these controls sets only ShowLegend, so it gets the top right default without any adjustment.

Columns can run out too. The area of 331 has room for five columns at that step, so eighty cells in all. With a hundred entries I show the first seventy-nine and use the last cell for "+21". That text starts where a swatch would, because it stands for no single colour, and this also gives it ten more pixels of room. I prefer the plain number to a longer phrase because the column width comes from the labels alone, and a phrase could easily be wider than short labels.

For the bottom corners the legend's height is the used rows times 8 plus 2 pixels, since the letters' descenders reach slightly below the 8 pixel row. Four entries at the bottom left of the same area are 34 pixels high, so they begin at y = 95 and x = 2. The small left padding keeps the swatches off the very edge. When the rows fill the height almost exactly, the top is held at zero so that the first row is not pushed out above.

Degenerate sizes need care because the layout divides. The column step is always positive, as it includes the fixed swatch offset and gap even when every label is empty. Rows and columns are each at least one, so an area lower than 8 pixels still draws a single entry. With capacity for only one cell and two entries, the legend shows "+2". An empty entry list yields no visible cells and no overflow text. A single label wider than the area still starts left of it, as it does today; I leave that alone because cutting label text is a different decision.

The corner is an enumeration nested in the control, which avoids claiming a general name in the controls namespace. Its property is a plain getter and setter like ShowLegend, which also stores its value without asking for a repaint. I keep the two alike and say in the property's comment that the value applies from the next drawing. A caller that configures the control before RenderTo, as the report code does, needs nothing more.

The local that holds the widest label is called count today. Since the number of entries now enters the same calculation, that name would mislead, so it becomes labelWidth. A few comments also need correcting: the one on the entry list promises one legend row for each entry, and the ones beside the measuring code describe a single column hugging the right edge. The overview at the top of the file should mention the corners and the columns as well.

Tests should render to a bitmap and look for swatch colours, since label widths depend on the installed font. I would give each entry its own colour, no markers and an empty label, so the step is predictable. One test pins that a short legend keeps its swatches at the right edge from the top. Another uses more entries than the height allows and checks that every colour appears. A third tries each corner, and a last one overfills the graph and checks that the first entries keep their swatches while the surplus ones have none. The offset of the content area comes from the base class, so those tests probably have to locate swatches relative to each other and not at absolute pixels.

@@ -3,7 +3,9 @@
  * set the y-axis range and fit the x-axis to a period, and callers queue marker entries with
  * AddMarker or AddMarkers. During drawing, each marker's low and high values are requested through
  * the GetMarkerValues event, so nothing is plotted unless a handler is attached. RenderTo sends
- * drawing to an external Graphics through the same paint path as on-screen drawing.
+ * drawing to an external Graphics through the same paint path as on-screen drawing. The legend
+ * sits in the corner chosen with LegendPosition and continues in further columns when its entries
+ * do not fit the height of the graph.
  */
 using Lorvitor.ComponentModel;
 
@@ -21,16 +23,57 @@
     public class MarkerValueControl : TimeGraphBase
     {
         /// <summary>
+        /// Corner of the graph in which the legend is drawn.
+        /// </summary>
+        public enum LegendCorner
+        {
+            /// <summary>
+            /// Against the right edge, starting at the top. This is the default.
+            /// </summary>
+            TopRight,
+            /// <summary>
+            /// Against the left edge, starting at the top.
+            /// </summary>
+            TopLeft,
+            /// <summary>
+            /// Against the right edge, ending at the bottom.
+            /// </summary>
+            BottomRight,
+            /// <summary>
+            /// Against the left edge, ending at the bottom.
+            /// </summary>
+            BottomLeft
+        }
+
+        /// <summary>
+        /// Vertical distance between two legend rows, in pixels.
+        /// </summary>
+        private const int LegendRowHeight = 8;
+        /// <summary>
+        /// Distance from the left side of a swatch to the start of its label, in pixels.
+        /// </summary>
+        private const int LegendTextOffset = 10;
+        /// <summary>
+        /// Free space between two legend columns, in pixels.
+        /// </summary>
+        private const int LegendColumnGap = 6;
+        /// <summary>
+        /// Space above each swatch, and between the legend and the left or bottom edge, in pixels.
+        /// </summary>
+        private const int LegendPadding = 2;
+
+        /// <summary>
         /// Time range shown on the x-axis; InitializeTimeAxis reads it to set the axis limits and
         /// window.
         /// </summary>
         private Period _period;
         /// <summary>
         /// Entries drawn in the order they were added; the legend lists them in the same order, one
-        /// row each.
+        /// cell each, filling a column from top to bottom before starting the next.
         /// </summary>
         private List<MarkerEntry> _markerEntries = new List<MarkerEntry>();
         private bool _showLegend = true;
+        private LegendCorner _legendPosition = LegendCorner.TopRight;
         private List<IEventType> _types = new List<IEventType>();
 
         /// <summary>
@@ -156,29 +199,27 @@
             // Draw legend, if any.
             if (_showLegend)
             {
-                var count = 0;
+                var labelWidth = 0;
                 Font font = new Font("Tahoma", 6);
                 try
                 {
                     foreach (var e in _markerEntries)
                     {
-                        // The widest label sets the legend column width, so the legend hugs the
-                        // right edge whatever the label lengths.
+                        // The widest label sets the width of every legend column, so the columns
+                        // line up whatever the label lengths.
                         var width = (int)canvas.MeasureString(e.Label, font).Width;
-                        if (width > count)
-                            count = width;
+                        if (width > labelWidth)
+                            labelWidth = width;
                     }
 
-                    int y = 0;
-                    // The legend block sits 10 pixels in from the right edge; for example, Width
-                    // 331 and a widest label of 40 give x = 281, a swatch at 281 and text at 291.
-                    int x = bounds.Width - count - 10;
+                    var layout = new LegendLayout(bounds.Size, _markerEntries.Count, labelWidth, _legendPosition);
                     Size size = new Size(6, 6);
-                    foreach (var e in _markerEntries)
+                    for (int i = 0; i < layout.VisibleCount; i++)
                     {
-                        // Swatches are 6 by 6 pixels, 2 pixels below each text row, and rows step
-                        // down by 8 pixels.
-                        var rect = new Rectangle(new Point(x, y + 2), size);
+                        var e = _markerEntries[i];
+                        Point cell = layout.CellAt(i);
+                        // Swatches are 6 by 6 pixels, slightly below the top of each text row.
+                        var rect = new Rectangle(new Point(cell.X, cell.Y + LegendPadding), size);
                         var brush = new SolidBrush(e.DefaultColor);
                         try
                         {
@@ -188,8 +229,16 @@
                         {
                             brush.Dispose();
                         }
-                        canvas.DrawString(e.Label, font, Brushes.Gray, x + 10, y);
-                        y += 8;
+                        canvas.DrawString(e.Label, font, Brushes.Gray, cell.X + LegendTextOffset, cell.Y);
+                    }
+
+                    int hidden = _markerEntries.Count - layout.VisibleCount;
+                    if (hidden > 0)
+                    {
+                        // The last cell tells how many entries found no room. It has no swatch, so
+                        // the text starts where the swatch would be.
+                        Point cell = layout.CellAt(layout.VisibleCount);
+                        canvas.DrawString("+" + hidden, font, Brushes.Gray, cell.X, cell.Y);
                     }
                 }
                 finally
@@ -201,6 +250,66 @@
         }
 
         /// <summary>
+        /// Places legend entries in columns inside the content area.
+        /// </summary>
+        private class LegendLayout
+        {
+            private readonly int _left;
+            private readonly int _top;
+            private readonly int _rows;
+            private readonly int _columnStep;
+
+            /// <summary>
+            /// Initializer.
+            /// </summary>
+            /// <param name="area">Size of the content area.</param>
+            /// <param name="entryCount">Number of entries to list.</param>
+            /// <param name="labelWidth">Width of the widest label.</param>
+            /// <param name="corner">Corner that holds the legend.</param>
+            public LegendLayout(Size area, int entryCount, int labelWidth, LegendCorner corner)
+            {
+                _columnStep = labelWidth + LegendTextOffset + LegendColumnGap;
+
+                // Even the smallest area gets one row and one column.
+                _rows = Math.Max(1, area.Height / LegendRowHeight);
+                // The last column needs no gap after it, hence the gap added to the width.
+                int maxColumns = Math.Max(1, (area.Width - LegendPadding + LegendColumnGap) / _columnStep);
+                int capacity = _rows * maxColumns;
+
+                // When not everything fits, the last cell is kept for the number of hidden entries.
+                VisibleCount = entryCount <= capacity ? entryCount : capacity - 1;
+
+                int cells = Math.Min(entryCount, capacity);
+                int columns = (cells + _rows - 1) / _rows;
+                int width = columns * _columnStep - LegendColumnGap;
+                // Descenders reach a little below the last row, so the padding is part of the height.
+                int height = Math.Min(cells, _rows) * LegendRowHeight + LegendPadding;
+
+                bool atLeft = corner == LegendCorner.TopLeft || corner == LegendCorner.BottomLeft;
+                bool atBottom = corner == LegendCorner.BottomLeft || corner == LegendCorner.BottomRight;
+                _left = atLeft ? LegendPadding : area.Width - width;
+                _top = atBottom ? Math.Max(0, area.Height - height) : 0;
+            }
+
+            /// <summary>
+            /// Number of entries that are drawn with swatch and label.
+            /// </summary>
+            public int VisibleCount { get; private set; }
+
+            /// <summary>
+            /// Upper left corner of the cell with given index, relative to the content area.
+            /// </summary>
+            /// <param name="index"></param>
+            /// <returns></returns>
+            public Point CellAt(int index)
+            {
+                int column = index / _rows;
+                int row = index % _rows;
+                return new Point(_left + column * _columnStep, _top + row * LegendRowHeight);
+            }
+        }
+
+        /// <summary>
         /// Overridden. Rendering to canvas.
         /// </summary>
         /// <param name="canvas"></param>
@@ -220,6 +329,16 @@
         {
             get { return _showLegend; }
             set { _showLegend = value; }
+        }
+
+        /// <summary>
+        /// Corner in which the legend is drawn, top right by default. Like ShowLegend, a new value
+        /// applies from the next drawing.
+        /// </summary>
+        public LegendCorner LegendPosition
+        {
+            get { return _legendPosition; }
+            set { _legendPosition = value; }
         }
 
         #region Component Designer generated code
